Updating or deleting a client only works when the client's code has been copied into the configuration object first. The client record is passed to both calls, but its own code is ignored. If the configuration's client code is zero, the update goes out with @CodCli=0 and the delete does too. Both quietly target no real client. When the configuration names no client, update and delete should identify the row from the client record they are given. A non-zero code in the configuration must keep taking precedence, so existing callers behave exactly as today.

Today the class maps a client record to named parameters, but it takes both the company and the client code from the configuration object. AlterarCliente adds @CodCli with configuracaoDTO.CodCli as the value. DeletarCliente adds the same parameter unconditionally, and its comment says so: a zero CodCli still reaches the DAO as @CodCli=0. The clienteDTO argument of DeletarCliente is not read at all. In AlterarCliente it supplies only the data columns, never the key.

This forces an awkward step on callers. A typical flow lists clients, picks one ClienteDTO from the result, and then wants to change or remove it. The client already carries its CodCli; the tests read `.CodCli` from listed clients. Even so, the caller has to build or mutate a configuration so that its CodCli matches before calling update or delete. If that step is forgotten, nothing fails in this class. The DAO simply receives @CodCli=0, which probably matches no row, so the update or delete silently does nothing.

What I want is a fallback. When the configuration names a client, meaning its CodCli is non-zero, that code still wins. When it is zero, the code on the client record is used. Zero already means "no client" in this class: RetornarTodosClientes drops the @CodCli filter on exactly that test. So reusing the same test for "the configuration does not name a client" fits the file's own convention rather than inventing a new flag.

Two examples show the difference. With configuracaoDTO.CodCli = 0 and clienteDTO.CodCli = 42, the present code sends @CodCli=0 from both AlterarCliente and DeletarCliente. After the change both send @CodCli=42. With configuracaoDTO.CodCli = 7 and clienteDTO.CodCli = 42, both the present and the new code send @CodCli=7, because the configuration keeps precedence. That second case is what protects existing callers. The tests build a configuration for one specific client and pass a separate record whose own code may well be unset. Those calls must keep targeting the configured client, and they do.

I considered always taking the code from the record, since that is the more natural API. It would silently change which row is touched for any caller that deliberately passes a blank or partly filled record together with a configured client code. The tests appear to do exactly that with the record they update. So I rule it out. Configuration first, record second, is the only ordering that leaves every current call with a non-zero configured code unchanged.

I also considered doing the same for the company code. I leave that alone. InserirCliente already takes @CodEmpr from the configuration. Listing and delete treat a zero company as "no company filter", so there the zero case already has a meaning that a fallback would change. I also cannot be sure the client record exposes a company code in a usable form. The task is about identifying the client row, so only @CodCli changes.

Both update and delete need the same decision, so I put it in one private helper that returns the @CodCli ParamDTO. AlterarCliente uses it in place of its inline parameter in the initializer list, so the parameter keeps its position between @CodEmpr and @LatitudeEnd. DeletarCliente passes the helper's result to listParam.Add, still unconditionally and still after the optional @CodEmpr. Parameter names, their order and the DAO calls stay exactly as they are. Only the value of @CodCli can differ, and only when the configuration's code is zero.

The helper has edge cases. DeletarCliente has never read clienteDTO, so a caller may well pass null there today. If the helper dereferenced the record whenever the configuration code is zero, that call would start throwing where it used to send @CodCli=0. The condition therefore picks the configuration code when it is non-zero or when the record is null. Only otherwise does it read clienteDTO.CodCli. The ternary short-circuits, so a null record is never touched. A record whose own CodCli is zero, such as one that was never saved, also yields @CodCli=0, which is no worse than today. AlterarCliente already dereferences clienteDTO for every column, so the null branch changes nothing there.

The ternary mixes configuracaoDTO.CodCli and clienteDTO.CodCli, so the two need compatible types. Both are compared with zero or numeric values elsewhere in the program, so they are probably both integer codes. That still has to be checked when compiling. The result is stored in ValorParametro like every other value in the file, so no conversion is added.

Several comments become false and need mending. The file header says the codes are read from the configuration "not from the client record". It has to say that the client code falls back to the record for update and delete, while the company code and the listing still rely on the configuration alone. The comment in AlterarCliente says both codes come from configuracaoDTO. The comment in DeletarCliente says a zero CodCli still reaches the DAO as @CodCli=0. The helper's own summary should state the precedence rule and the null case. The insert's comment, "no client code is included", stays true. So does the delete's remark that the client code is always sent.

A test should pin down three things. Updating with a configuration whose CodCli is zero and a listed client record changes that client, so a follow-up listing by its code shows the new NReduzCli. Deleting with a zero configuration code and a listed record removes exactly that client, and another client of the same company survives. A configuration with a non-zero CodCli paired with a record carrying a different code still updates and deletes the configured client, not the record's. The existing update and delete tests should pass unchanged as the regression check for that precedence.

Callers that pass a zero client code today get the most visible change: update and delete now act on the record's client instead of probably matching no row. That is the requested difference. Every other call builds the same parameter list as before, and listing and insert are untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps a client record to named SQL parameters and passes each insert, listing, update and delete
- * to a ClienteDAO. The company and client codes are read from the configuration object, not from
- * the client record, so the caller chooses the target company and client through the
- * configuration. Before each call, a method stores a fresh DAO in the shared field, so nothing
- * carries over between calls. Listing and deleting decide their filters by testing those codes
- * against zero, not by Has flags.
+ * to a ClienteDAO. The company code is always read from the configuration object. The client code
+ * for update and delete also comes from the configuration when it is non-zero; when it is zero,
+ * the code carried by the client record identifies the row instead. Listing uses the
+ * configuration alone. Before each call, a method stores a fresh DAO in the shared field, so
+ * nothing carries over between calls. Listing and deleting decide their filters by testing those
+ * codes against zero, not by Has flags.
  */
 using Sigee.DAO;
 using Sigee.DataBase.DTO;
@@ -169,9 +170,9 @@
         public void AlterarCliente(ClienteDTO clienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
             // Sends the same parameters as the insert, except that @DtHrCadCli is absent and
-            // @CodCli from the configuration is added to identify the row. Both codes come from
-            // configuracaoDTO, so the update targets whichever company and client the
-            // configuration names.
+            // @CodCli is added to identify the row. @CodEmpr comes from configuracaoDTO; @CodCli
+            // comes from configuracaoDTO when it is non-zero and from clienteDTO otherwise, so a
+            // listed client can be updated without copying its code into the configuration.
             List<ParamDTO> listParam = new List<ParamDTO>()
             {
                  new ParamDTO()
@@ -246,11 +247,7 @@
                     NomeParametro = "@CodEmpr",
                     ValorParametro = configuracaoDTO.CodEmpr
                 },
-                new ParamDTO()
-                {
-                    NomeParametro = "@CodCli",
-                    ValorParametro = configuracaoDTO.CodCli
-                },
+                this.MontarParamCodCli(clienteDTO, configuracaoDTO),
                 new ParamDTO()
                 {
                     NomeParametro = "@LatitudeEnd",
@@ -292,18 +289,33 @@
                 });
             }
 
-            // Added unconditionally, so a zero CodCli still reaches the DAO as @CodCli=0, whereas
-            // RetornarTodosClientes drops it.
-            listParam.Add(new ParamDTO()
-            {
-                NomeParametro = "@CodCli",
-                ValorParametro = configuracaoDTO.CodCli
-            });
+            // Added unconditionally. A zero CodCli in the configuration falls back to the code on
+            // clienteDTO; only when that is also zero, or no record is given, does @CodCli=0 reach
+            // the DAO, whereas RetornarTodosClientes drops a zero code.
+            listParam.Add(this.MontarParamCodCli(clienteDTO, configuracaoDTO));
 
             // A fresh DAO replaces the field again before the delete is issued.
             this.clienteDAO = new ClienteDAO();
             this.clienteDAO.DeletarCliente(listParam, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Builds the @CodCli parameter that identifies the row for update and delete. The code in
+        /// the configuration wins when it is non-zero; otherwise the code carried by the client
+        /// record is used, so a caller holding a listed client need not copy its code into the
+        /// configuration first. With no record, the configuration code is sent as is, zero
+        /// included.
+        /// </summary>
+        private ParamDTO MontarParamCodCli(ClienteDTO clienteDTO, ConfiguracaoDTO configuracaoDTO)
+        {
+            return new ParamDTO()
+            {
+                NomeParametro = "@CodCli",
+                ValorParametro = (configuracaoDTO.CodCli != 0 || clienteDTO == null)
+                    ? configuracaoDTO.CodCli
+                    : clienteDTO.CodCli
+            };
+        }
+
     }
 }
